The settings class keeps its file path and its format version in process-wide static state, so configurations interfere with each other. Loading a second file makes the first configuration save into the second file, and every instance's Version reports whichever file was read last. A file without a Version attribute can even be treated as 1.0 if an earlier 1.0 upgrade failed. Each configuration should remember its own file and format version. The catch is that an instance made without Load is no longer saved to a path loaded by some other instance.

Today the class holds two pieces of static state. `xmlPath` is assigned at the top of `Load`, before the existence check, and `Save` writes to it. `version` backs the `Version` property, which carries `[XmlAttribute]`. So the setter that `XmlSerializer` calls while reading a file overwrites the one shared value. The comments admit both facts. The header says Load must run before Save because of the static path, and the field comment says a file without the attribute leaves the earlier value.

The path problem is easy to show. Call `Load("a.xml")` and get cfgA, then call `Load("b.xml")` and get cfgB. The static path now says b.xml. When the code later calls `cfgA.Save()`, cfgA's settings are serialized and written over b.xml, and a.xml never gets the change. Nothing warns about it, because `Save` swallows every exception and in this case none is thrown. The file simply holds the wrong contents.

The version problem is subtler. `Load` checks `version == Version10Moniker` after deserializing, on the assumption that the static was just set from the file. That holds only when the file has a Version attribute. Suppose a 1.0 file is loaded and the registry lookup in `ConfigurationConverter10To11` throws. The catch returns defaults, and the static stays "1.0" because `Save` never ran to reset it. If a file with no attribute is loaded next, the static still says "1.0", and the conversion runs against a file that never was 1.0. The conversion then writes that file back. Apart from the upgrade check, `cfg.Version` on any instance reports the version of the last file read, not the version of its own file.

The fix is to make both fields instance fields. With `private string version = VersionMoniker;`, the field initializer runs when `XmlSerializer` builds the object through the default constructor. The attribute setter then replaces it only if the file has the attribute. A file without the attribute reads as the current format every time, whatever was loaded before. In a fresh process that is already what happens today, so the common case keeps its behaviour. The history-dependent case goes away.

For the path, the instance that `Load` returns has to carry it on every exit. There are three exits: no file exists, the file deserializes, and the catch. Today all three leave the static set to `path`, so a `Save` on any returned object writes to `path`, even after a failed read. I keep that behaviour by attaching the path to each returned instance. A small private static factory builds defaults bound to a path, and both the missing-file branch and the catch use it. That keeps the two default paths from drifting apart. The deserialized instance gets its path set right after `Deserialize` and before the 1.0 check, because the `cfg.Save()` inside that branch must write back to the file just read.

I also thought about keeping the statics and adding instance copies next to them, or passing the path to `Save` as an argument. Dual state would keep the interference for anyone still reading the static, so it would not fix anything. A `Save(string)` overload would push bookkeeping onto every caller, while `Load` already knows the path and each instance should remember it. A static lock or a "last loaded" guard would only hide the fact that two configurations share one slot. Per-instance fields are the direct cure, and the public members keep their shape. `Load` stays static with the same signature, `Save` stays a parameterless void method, and `Version` stays a public string property with the same attribute.

The stored format does not change. `XmlSerializer` looks only at public members, so the private path field never reaches the file whether it is static or not. I still mark it `[NonSerialized]` because the class carries `[Serializable]`, and the path is runtime state that should not travel with binary serialization either. The `Version` attribute is still written as "1.1" on every save, because `Save` still assigns `version = VersionMoniker` before serializing, now on this instance only. The port properties keep `[XmlIgnore]` and I leave them alone.

One behaviour a caller could notice is that a `Configuration` created with `new` and never passed through `Load` has no path. Today its `Save` writes to whatever file was loaded last, if any. From now on `document.Save(null)` throws inside the try, and the empty catch swallows it, so nothing is written. That is already what happens today when Load has never run, and I name it in the task. I found no uses of this class in other files, so no caller seems to depend on the old sharing. Still, a caller that builds a fresh instance and expects it to land in the service's settings file should probably be checked for.

After a converter failure, the earlier 1.0 example now goes like this. The catch returns defaults bound to that path with version "1.1". The next `Load` of a file without the attribute gets a new instance whose version starts at "1.1", so the 1.0 branch is skipped and nothing is rewritten. A real `Version="1.0"` file still enters the branch. The setter sets that instance's version to "1.0", the two port values come from the registry, and `cfg.Save()` resets the instance to "1.1" and writes to the same file. That matches today's single-file behaviour.

For the two-file example, cfgA keeps a.xml and cfgB keeps b.xml. `cfgA.Save()` writes cfgA's content to a.xml and b.xml is left alone. The `Version` values differ too: reading a 1.1 file and then a 1.0 file gives cfgA "1.1". cfgB starts at "1.0" from the file and becomes "1.1" once its conversion saves. Today cfgA would report the value of the shared static.

Several comments become false and need rewriting. The file header explains the static path and static version. The field summary says "Static, so the Version setter … changes it for every instance". The comment above the existence check talks about storing the path before the check. The comment above the version check should say it reads this instance's version. The catch comment should mention that the defaults still remember the path. The comment in `Save` about "a null path when Load never ran" should speak of an instance that did not come from Load. The `Save` comment about setting the version before serializing is still accurate as it stands.

No locking is needed, because nothing shared is left to race on except the read-only culture array. Two threads loading different files now end up with two independent objects. Before, they raced on the statics.

Tests should pin down the following. Loading two different files and saving the first must change only the first file. Each loaded instance must keep the `Version` of its own file. A file without the attribute must not enter the 1.0 conversion even after an earlier 1.0 load whose conversion failed. Saving the result of `Load` for a missing path must create the file at that path. Saving defaults returned for a malformed file must write to that file's path, as it does today. A saved file must still carry `Version="1.1"` and no port elements.

Last, the catch in `Load` still returns defaults for any failure, including the registry error. I am not changing that here. The upgrade path's error handling is a separate question from where state lives, and changing it would alter which settings survive a failed read.

@@ -1,9 +1,10 @@
 /*
- * Loads the service settings from an XML file with XmlSerializer and writes them back. Load must
- * run before Save, because Load records the file path in a static field that Save writes to. The
- * format version is also static: deserializing sets it from the file's Version attribute, Load
- * checks it for 1.0 and then fills serial port values from the registry, and Save resets it to 1.1
- * before writing.
+ * Loads the service settings from an XML file with XmlSerializer and writes them back. Every
+ * instance returned by Load remembers the path it was loaded for, and Save writes to that path;
+ * an instance created without Load has no path, so its Save writes nothing. The format version
+ * belongs to the instance as well: deserializing sets it from the file's Version attribute, a
+ * file without the attribute counts as the current format, Load checks it for 1.0 and then fills
+ * serial port values from the registry, and Save resets it to 1.1 before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
     {
         private const string VersionMoniker = "1.1";
         private const string Version10Moniker = "1.0";
-        private static string xmlPath;
         /// <summary>
-        /// Static, so the Version setter called during deserialization changes it for every
-        /// instance; a file without the attribute leaves the earlier value.
+        /// The file this instance was loaded for and is saved to. Kept per instance so that
+        /// configurations loaded from different files never write into each other's file.
         /// </summary>
-        private static string version = VersionMoniker;
+        [NonSerialized]
+        private string xmlPath;
+        /// <summary>
+        /// Per instance, so the Version setter called during deserialization changes only the
+        /// object being read; a file without the attribute keeps the initial current format.
+        /// </summary>
+        private string version = VersionMoniker;
         private bool autoUpdateDateTime;
 
         private bool enableIxtador61DataPort;
@@ -107,12 +113,11 @@
         {
             try
             {
-                // The path is stored before the existence check, so a later Save creates the file
-                // here even when none existed.
-                xmlPath = path;
+                // Even when no file exists the returned instance carries the path, so a later
+                // Save creates the file here.
                 if (!File.Exists(path))
                 {
-                    return new Configuration();
+                    return CreateDefault(path);
                 }
 
                 Configuration cfg;
@@ -121,9 +126,12 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
                     cfg = (Configuration)serializer.Deserialize(reader);
                 }
-                // Deserialize has just set version from the file: Version="1.0" enters this
-                // branch, and the call to Save rewrites the version as 1.1.
-                if (version == Version10Moniker)
+                // The path is attached before the conversion so that the Save below writes back
+                // to the file that was just read.
+                cfg.xmlPath = path;
+                // Deserialize has just set this instance's version from the file: Version="1.0"
+                // enters this branch, and the call to Save rewrites the version as 1.1.
+                if (cfg.version == Version10Moniker)
                 {
                     cfg.Ixtador61ManualPortSetting =
                         ConfigurationConverter10To11.FindIfManualSetSerialPort();
@@ -136,9 +144,18 @@
             catch (Exception)
             {
                 // Any failure, such as a malformed file or a registry error in the converter,
-                // yields default settings.
-                return new Configuration();
+                // yields default settings that still remember the path.
+                return CreateDefault(path);
             }
+        }
+
+        /// <summary>
+        /// Builds default settings bound to the given file, used when the file is missing or
+        /// cannot be read.
+        /// </summary>
+        private static Configuration CreateDefault(string path)
+        {
+            return new Configuration { xmlPath = path };
         }
 
         public void Save()
@@ -158,8 +175,8 @@
                         serializer.Serialize(writer,this);
                     }
                 }
-                // Errors here, including a null path when Load never ran, are swallowed by the
-                // empty catch.
+                // Errors here, including a null path on an instance that did not come from Load,
+                // are swallowed by the empty catch.
                 document.Save(xmlPath);
             }
             catch (Exception)
